A notification's close timeout is one fixed number, so a two-word notice and a long paragraph stay up equally long, and callers filling in translated or variable text cannot pick a good value. Let a caller ask for the timeout to grow with the amount of header and body text actually shown, not counting white space. The caller's own timeout stays the shortest time, and there should be an upper bound. Both the bound and the time allowed per character should be adjustable. Zero or negative timeouts must pass through unchanged, and callers who do not ask must see no difference.

The timeout in this class is a plain stored number. The field `closeTimeOut` starts at -1, the setter keeps any int it is given, and the getter hands the same int back. The same object also carries the header and body texts with a visibility flag for each, yet nothing connects the two. How long a notice stays up has no relation to how much there is to read in it.

That hurts most where the text is not known when the code is written. I know that the main frame sets `CloseTimeOut` to 5000, while the texts in such notices come from a text manager and from formatted strings. A caller with a translated or formatted sentence has to choose a number that suits the longest case, or accept that long notices vanish too early. Doing the sum in each caller would repeat the same rule all over the program.

This class is the right home for the rule, because it already holds every input: the two texts, their flags and the base timeout. The notification form copies its appearance from this object, and it probably takes the timeout from the `CloseTimeOut` getter as well. If so, a getter that returns the stretched value is enough and the form needs no knowledge of the feature. That one reading of the getter in the form still has to be checked.

The behaviour has to be opt-in. The getter has always returned what was set, and existing callers are entitled to that. So I put a bool, `CloseTimeOutFollowsText`, in front of it, which is false unless someone sets it. With it off, the getter returns `closeTimeOut` directly, including the initial -1, and none of the new arithmetic runs.

I considered a separate read-only property for the computed time, leaving `CloseTimeOut` untouched. It would be purer, but the form would have to be taught to read the new property, and until then the option would silently do nothing. I also considered computing the value once, when the option is switched on. That makes the result depend on the order in which a caller fills the object, and a text assigned afterwards would be ignored. Working it out on each read avoids both problems.

The stored timeout becomes a floor rather than a base to add to. A caller who writes 5000 has decided that five seconds is right for an ordinary notice, and a short notice should still get exactly that. Only when the visible text needs more does the number rise. Adding the reading time on top would lengthen even the shortest notices, which nobody asked for by choosing five seconds.

The rate is 60 per character by default, in whatever unit the timeout uses. The 5000 in the main frame suggests milliseconds, so 60 is a comfortable reading pace of a little under seventeen characters a second. It is a judgement, not a law, and some languages or audiences need another pace, so it is a property, `CloseTimeOutPerCharacter`. The defaults for rate and limit are named constants, which keeps the two numbers out of the field declarations.

Take a timeout of 5000 with a visible header of 20 characters and a visible body of 200, white space aside. Today the getter gives 5000. With the option on, 220 characters at 60 each come to 13200, and that is what it returns. With only 40 visible characters in total the need is 2400, which is below the floor, so the answer stays 5000.

An upper bound is needed because a body text can be arbitrarily long. With 800 visible characters the plain product is 48000, and `CloseTimeOutLimit`, 30000 by default, cuts it to 30000. The bound applies only to the stretching. If a caller sets a timeout of 60000 and leaves the limit alone, the result is 60000, because shortening a time that was given explicitly would be a surprise. For that reason the comparison with the floor comes last.

Zero and negative values need care. The initial -1 probably means that the window does not close by itself, and zero may well be read the same way. If the stretching turned either into a positive number, a window meant to stay open would start closing. So anything at or below zero is returned as it stands, even with the option on. The option on its own does not create a timeout; the caller still has to give a positive one.

Only what the user sees should count. A header whose `HeaderVisible` is false takes no time to read, and the same goes for the body and `TextVisible`, so each text is counted only when its flag is on. White space is left out too, otherwise blank lines or padding used for layout would lengthen the display. Since these flags now influence something besides visibility, each gets a short comment saying so.

The setters here check nothing, and I keep to that style for the new properties, so the calculation has to cope with odd values. A null text counts as no characters. The product is taken in `long`, so a large rate cannot wrap round into a false result. A negative rate or limit gives a need below the floor, and the floor is returned. The cast back to int happens only for a value that is above the positive floor and no higher than an int limit.

One consequence deserves a comment on the property: with the option on, the value read may differ from the value written. Code that read the timeout, adjusted it and wrote it back would store the stretched number as the new floor. The field itself is never altered by reading, so switching the option off brings back the number that was set. The comment at the top of the file claims that callers read the same values back and that the class has no behaviour, which stops being true, so it has to be reworded.

Tests should first pin down the default: with the option off, -1, 0 and 5000 come back as they are whatever the texts hold. With it on, I want the 13200, 5000 and 30000 cases above, a timeout of 60000 that survives the smaller limit, and zero and -1 passing through. Further cases should hide one text and see its share disappear, use a null text, use a text of blanks only, and assign the text after switching the option on to prove that order does not matter.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings for one notification window: caption, header and body texts with their
  * visibility and font sizes, close and action button labels and visibility, an image, a location,
- * a background colour, a timeout, a "do not show next time" option and a free tag object. It has
- * no behaviour of its own. Each property reads and writes one field with no checks, so a caller
- * fills an instance and reads the same values back.
+ * a background colour, a timeout, a "do not show next time" option and a free tag object. Each
+ * property writes one field with no checks, and a caller reads the same values back. The one
+ * exception is CloseTimeOut, which can grow with the length of the visible texts when the caller
+ * asks for that.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,9 @@
 {
 	public class cNotifyData
 	{
+		private const int DefaultTimeOutPerCharacter = 60;
+		private const int DefaultTimeOutLimit = 30000;
+
 		private bool topMost;
 		/// <summary>
 		/// Free slot for caller data; it is null until set and is never read inside this class.
@@ -41,8 +45,18 @@
 		private System.Drawing.Color formBackroundColor;
 		/// <summary>
 		/// Starts at -1. The setter stores any int as given, including zero or other negatives.
+		/// Reading the property never changes this field.
 		/// </summary>
 		private int closeTimeOut = -1;
+		/// <summary>
+		/// Off by default, so that CloseTimeOut returns exactly what was set.
+		/// </summary>
+		private bool closeTimeOutFollowsText;
+		/// <summary>
+		/// Both are in the same unit as closeTimeOut and are used only when it follows the text.
+		/// </summary>
+		private int closeTimeOutPerCharacter = DefaultTimeOutPerCharacter;
+		private int closeTimeOutLimit = DefaultTimeOutLimit;
 		/// <summary>
 		/// Defaults are 12 for body text and 14 for the header; neither setter checks the range.
 		/// </summary>
@@ -83,16 +97,47 @@
 			get { return location; }
 			set { location = value; }
 		}
+		/// <summary>
+		/// Returns the value that was set, unless CloseTimeOutFollowsText is on. Then a positive
+		/// value is the shortest time, and more is returned when the visible texts need it.
+		/// </summary>
 		public int CloseTimeOut
 		{
-			get { return closeTimeOut; }
+			get { return closeTimeOutFollowsText ? GetTimeOutForText() : closeTimeOut; }
 			set { closeTimeOut = value; }
+		}
+		/// <summary>
+		/// Lets CloseTimeOut grow with the length of the visible header and body texts.
+		/// </summary>
+		public bool CloseTimeOutFollowsText
+		{
+			get { return closeTimeOutFollowsText; }
+			set { closeTimeOutFollowsText = value; }
+		}
+		/// <summary>
+		/// Time allowed for reading one character that is not white space.
+		/// </summary>
+		public int CloseTimeOutPerCharacter
+		{
+			get { return closeTimeOutPerCharacter; }
+			set { closeTimeOutPerCharacter = value; }
+		}
+		/// <summary>
+		/// The texts never stretch the timeout beyond this. A longer CloseTimeOut is not cut.
+		/// </summary>
+		public int CloseTimeOutLimit
+		{
+			get { return closeTimeOutLimit; }
+			set { closeTimeOutLimit = value; }
 		}
 		public string HeaderText
 		{
 			get { return headerText; }
 			set { headerText = value; }
 		}
+		/// <summary>
+		/// A hidden header does not count when CloseTimeOut follows the text.
+		/// </summary>
 		public bool HeaderVisible
 		{
 			get { return headerVisible; }
@@ -123,6 +168,9 @@
 			get { return textText; }
 			set { textText = value; }
 		}
+		/// <summary>
+		/// A hidden body text does not count when CloseTimeOut follows the text.
+		/// </summary>
 		public bool TextVisible
 		{
 			get { return textVisible; }
@@ -161,5 +209,51 @@
 			set { this.headerSize = value; }
 		}
 		#endregion Properties
+
+		#region Methods
+		/// <summary>
+		/// Stretches the stored timeout to the time needed for reading the visible texts.
+		/// </summary>
+		private int GetTimeOutForText()
+		{
+			// Zero and negative values are no real duration, so there is nothing to stretch.
+			if (closeTimeOut <= 0)
+				return closeTimeOut;
+
+			long needed = CountVisibleCharacters() * closeTimeOutPerCharacter;
+			if (needed > closeTimeOutLimit)
+				needed = closeTimeOutLimit;
+
+			// Compared last, so that the limit cannot shorten the time set by the caller.
+			return needed > closeTimeOut ? (int)needed : closeTimeOut;
+		}
+
+		private long CountVisibleCharacters()
+		{
+			long count = 0;
+			if (headerVisible)
+				count += CountCharacters(headerText);
+			if (textVisible)
+				count += CountCharacters(textText);
+			return count;
+		}
+
+		/// <summary>
+		/// Leaves out white space, so that blank lines and padding do not add time.
+		/// </summary>
+		private static int CountCharacters(string value)
+		{
+			if (value == null)
+				return 0;
+
+			int count = 0;
+			foreach (char c in value)
+			{
+				if (!char.IsWhiteSpace(c))
+					count++;
+			}
+			return count;
+		}
+		#endregion Methods
 	}
 }
